On the identification panel, the header keeps showing the old ID type and number until changes are collected, so what the user has just entered is not reflected there. The panel also says nothing when an entry has a number but no type, a type but no number, or repeats a type and number already recorded in another row.

The header should follow the fields as the user leaves them, and the panel should show a short hint for incomplete or repeated entries, also when a row is loaded. Hints are advisory: nothing is blocked, and collected values stay as they are.

The header of this panel is written in two places today: when DataRowSource receives a row, and at the end of GetChanges. Both take the title from IDENT_TYPE and, when the table has the column, the right title from IDENT_NO. Between those two moments nothing refreshes it. Someone who corrects a wrong number and moves on still reads the old number above the field, and the header is probably the main thing left to identify the entry once the panel is collapsed.

The second gap is that the panel never looks at the entry as a whole. It copies values out and back and accepts any combination. A number without a type is hard to use, a type without a number is an unfinished entry, and the same type and number twice is nearly always a slip. The row in hand already gives access to its table, so the information needed to notice all three is within reach.

There is also a place to say it. The panel carries a label, lblIDNumber, which sits at 160, 194 with a width of 0 and is given no text where it is set up. I use that label for the hint, move it to the left margin at 19 so that a sentence fits, and colour it red. A message box would interrupt people halfway through typing, and refusing to collect the values would change what GetChanges does for its caller, so an advisory line is the right weight.

For the moment of checking I choose the Leave event of the four fields. It is a standard event of every Windows Forms control, so I need no knowledge of what the pcTextBox and pcComboBox classes raise themselves. Reacting to every keystroke would also make the hint complain about a number that is only half typed. If the user triggers a save without leaving the field, GetChanges still refreshes the header and hint from the row.

I want one description of an entry, whatever its source, so I introduce a small private class, IdentEntry, with type, number, description and authority. One method fills it from the row and another from the controls, and ShowEntry writes the header and then the hint. That replaces the header code that now stands twice, and both callers keep the present rules: a missing IDENT_TYPE column still throws, a DBNull gives an empty text, and a table without IDENT_NO leaves the right title alone.

On load I read from the row and not from the controls. A bound combo box may not have its text ready before the panel is shown, and reading it too early would produce a false hint about a missing type. After Leave the control has been used by a person, so its text is the thing to trust. I keep the last entry shown in a field, so that a later recheck needs neither source again.

The hint rules are short. A completely blank entry gives no hint, because a freshly added panel should not greet the user with a complaint. If only the description or the authority is filled, the hint asks for both type and number. With one of type and number missing, it asks for that one. Only when both are there does it look for a repetition. When the table has no IDENT_NO column, there is nowhere to record a number, so the check stays silent.

For the repetition I compare the type without regard to case or outer blanks, and the number by its letters and digits only. Suppose another row holds Passport with ab1234, and the user types AB 12-34 in a second Passport entry. Under the present lines the header keeps its old number until GetChanges runs, and nothing ever mentions the clash. Under the new lines, leaving the field sets the right title to AB 12-34 exactly as typed, and the label reads "Another entry already has this ID type and number." The normalised form serves the comparison alone and is never written to the row.

A second example is a number 777 with no type chosen. Today the title is empty and the panel is silent before and after collection. With the new lines the title is still empty, the right title becomes 777 on leaving the field, and the hint asks for an ID type. A number consisting only of punctuation counts as entered but normalises to nothing, so I let it match no other row; otherwise two such entries would look alike for no good reason.

The hint of one panel depends on rows that belong to others. If two panels show the same document and one is deleted, the survivor must stop complaining although nobody touched it. I therefore listen to RowChanged and RowDeleted on the table and recheck the remembered entry, ignoring events of the panel's own row. While another panel collects its values column by column, the hint may be judged on a half-updated row for an instant, but the last column change triggers another check and settles it.

Listening to the table brings a lifetime duty, since the table would otherwise keep a discarded panel alive. WatchTable holds at most one subscription: it drops the previous table before taking a new one, and does nothing when the table is the same. Assigning null to DataRowSource releases the table and clears the hint, while the header and controls keep their contents as they do now. Dispose releases it as well, and DeleteControl releases it just before deleting the row, so the panel does not react to its own removal.

Deleted rows need care, because reading a current value from one throws. The search skips rows that are Deleted or Detached, and the Leave handler does nothing once the panel's own row is Deleted. A panel's own row that is Detached because it has not joined its table yet is still checked, as only its table is consulted at that point. When such a row is then added, the event concerns the panel's own row and is ignored, which is harmless because its values have not changed.

Some limits remain. The comparison sees what the rows hold, so two panels edited to the same number without collecting either will not flag each other until one of them is collected. I assume the table probably holds the identifications of one person; if it held several, the hint would also point at another person's entry, which is still only advice. It should also be checked that FieldText of the combo box shows the same text that ends up in IDENT_TYPE, and what it shows for a stored type that is no longer in the lookup, since the title now follows it on Leave.

The person view constructs the panel without arguments, sets DataRowSource and later calls GetChanges, and all three keep their signatures and their effect on the row. A test should pin down that the header after loading and after collecting equals the row's type and number, that leaving the number field updates the right title without altering the row, that each incomplete combination gives its own hint and a blank entry none, that AB 12-34 and ab1234 clash under one type but not under two, and that deleting the other row clears the hint.

@@ -3,8 +3,10 @@
  * builds the controls, loads the ID-type lookup, binds each control to a column name, then creates
  * a helper for PERSON.IDENTIFICATIONS and applies its field permissions. Setting DataRowSource
  * pushes the row's values into the controls through the helper. GetChanges pulls them back, and
- * both set the header from the type and the number. DeleteControl deletes the held row after the
- * base handling.
+ * both set the header from the type and the number. Leaving a field refreshes the header from the
+ * controls without touching the row. Each of these also checks the entry and shows a hint below
+ * the fields when it is incomplete or repeats another row of the same table; the hint blocks
+ * nothing. DeleteControl deletes the held row after the base handling.
  */
 using System;
 using System.Data;
@@ -29,6 +31,32 @@
         private Zalterel.UI.Controls.pcTextBox txtIssuedPlace;
         private System.Data.DataRow dataRow;
 
+        private const string HINT_NO_TYPE_AND_NUMBER = "Choose an ID type and enter the ID number.";
+        private const string HINT_NO_TYPE = "Choose an ID type for this number.";
+        private const string HINT_NO_NUMBER = "Enter the ID number.";
+        private const string HINT_REPEATED = "Another entry already has this ID type and number.";
+
+        /// <summary>
+        /// The entry last shown in the header. It is checked again when other rows change.
+        /// </summary>
+        private IdentEntry _entry;
+
+        /// <summary>
+        /// The table whose row events this panel currently listens to, or null.
+        /// </summary>
+        private DataTable _watchedTable;
+
+        /// <summary>
+        /// The texts of one identification, read either from the row or from the controls.
+        /// </summary>
+        private class IdentEntry
+        {
+            public string Type = "";
+            public string Number = "";
+            public string Description = "";
+            public string Authority = "";
+        }
+
         /// <summary>
         /// Person Identification Constructor.
         /// </summary>
@@ -79,17 +107,21 @@
             {
                 dataRow = value;
                 // A null row is stored, but the controls and the header keep their previous
-                // contents.
+                // contents; only the hint is cleared, as there is no entry left to check.
                 if (dataRow != null)
                 {
                     setDataToControls();
 
-                    // IDENT_TYPE must exist in the table or the indexer throws, and a DBNull type
-                    // gives an empty title; IDENT_NO is optional, and when it is absent the right
-                    // title is left as it was.
-                    this.Title = dataRow["IDENT_TYPE"].ToString();
-                    if (dataRow.Table.Columns.Contains("IDENT_NO"))
-                        this.TitleRight = dataRow["IDENT_NO"] == DBNull.Value ? "" : dataRow["IDENT_NO"].ToString();
+                    // Read from the row, because a bound combobox may not have its text ready
+                    // before the panel is shown.
+                    ShowEntry(ReadEntryFromRow());
+                    WatchTable(dataRow.Table);
+                }
+                else
+                {
+                    WatchTable(null);
+                    _entry = null;
+                    ShowHint();
                 }
             }
         }
@@ -106,23 +138,190 @@
                 _formHelper.GetDataFromControl(ref this.dataRow, col.ColumnName, this);
             }
 
-            // Repeats the header rules of the DataRowSource setter, so a changed type or number
-            // shows in the title once changes are collected.
-            this.Title = dataRow["IDENT_TYPE"].ToString();
-
+            // The row now holds the collected values, so the header and the hint follow the row.
+            ShowEntry(ReadEntryFromRow());
+        }
+
+        /// <summary>
+        /// Update controls values from the data source.
+        /// </summary>
+        private void setDataToControls()
+        {
+            foreach (DataColumn dc in dataRow.Table.Columns)
+            {
+                _formHelper.SetDataToControl(ref this.dataRow, dc.ColumnName, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry from the current row. IDENT_TYPE must exist in the table or the indexer
+        /// throws; the other columns are optional and read as empty when absent.
+        /// </summary>
+        private IdentEntry ReadEntryFromRow()
+        {
+            IdentEntry entry = new IdentEntry();
+            entry.Type = dataRow["IDENT_TYPE"].ToString();
+            entry.Number = ReadColumn(dataRow, "IDENT_NO");
+            entry.Description = ReadColumn(dataRow, "IDENT_NAME");
+            entry.Authority = ReadColumn(dataRow, "IDENT_AUTHORITY");
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the entry as it stands in the controls, collected or not.
+        /// </summary>
+        private IdentEntry ReadEntryFromControls()
+        {
+            IdentEntry entry = new IdentEntry();
+            entry.Type = this.cmb_IDType.FieldText ?? "";
+            entry.Number = this.txtIDNumber.FieldText ?? "";
+            entry.Description = this.txtIDDescription.FieldText ?? "";
+            entry.Authority = this.txtIssuedPlace.FieldText ?? "";
+            return entry;
+        }
+
+        /// <summary>
+        /// Text of a column, empty for DBNull and for a column the table does not have.
+        /// </summary>
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? Convert.ToString(row[columnName]) : "";
+        }
+
+        /// <summary>
+        /// Shows the entry in the header and refreshes the hint. Without an IDENT_NO column the
+        /// right title is left as it was.
+        /// </summary>
+        private void ShowEntry(IdentEntry entry)
+        {
+            _entry = entry;
+
+            this.Title = entry.Type;
             if (dataRow.Table.Columns.Contains("IDENT_NO"))
-                this.TitleRight = dataRow["IDENT_NO"] == DBNull.Value ? "" : dataRow["IDENT_NO"].ToString();
-        }
-
-        /// <summary>
-        /// Update controls values from the data source.
-        /// </summary>
-        private void setDataToControls()
-        {
-            foreach (DataColumn dc in dataRow.Table.Columns)
-            {
-                _formHelper.SetDataToControl(ref this.dataRow, dc.ColumnName, this);
-            }
+                this.TitleRight = entry.Number;
+
+            ShowHint();
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the current entry, or nothing.
+        /// </summary>
+        private void ShowHint()
+        {
+            this.lblIDNumber.Text = FindProblem();
+        }
+
+        /// <summary>
+        /// Returns the hint for the current entry, empty when there is nothing to say. A blank
+        /// entry gets no hint, so a newly added panel starts without one.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (_entry == null || dataRow == null || dataRow.RowState == DataRowState.Deleted)
+                return "";
+
+            // without the column a number cannot be recorded, so none is asked for
+            if (!dataRow.Table.Columns.Contains("IDENT_NO"))
+                return "";
+
+            bool hasType = _entry.Type.Trim().Length > 0;
+            bool hasNumber = _entry.Number.Trim().Length > 0;
+
+            if (!hasType && !hasNumber)
+            {
+                bool hasOther = _entry.Description.Trim().Length > 0 || _entry.Authority.Trim().Length > 0;
+                return hasOther ? HINT_NO_TYPE_AND_NUMBER : "";
+            }
+
+            if (!hasType)
+                return HINT_NO_TYPE;
+            if (!hasNumber)
+                return HINT_NO_NUMBER;
+
+            return IsRepeated() ? HINT_REPEATED : "";
+        }
+
+        /// <summary>
+        /// True when another live row of the table has the same type and number. Only values that
+        /// are already in the rows are seen, not uncollected edits of other panels.
+        /// </summary>
+        private bool IsRepeated()
+        {
+            string type = _entry.Type.Trim();
+            string number = NormalizeNumber(_entry.Number);
+            if (number.Length == 0)
+                return false;
+
+            foreach (DataRow other in dataRow.Table.Rows)
+            {
+                // the values of a deleted row cannot be read
+                if (other == dataRow || other.RowState == DataRowState.Deleted || other.RowState == DataRowState.Detached)
+                    continue;
+
+                if (String.Equals(ReadColumn(other, "IDENT_TYPE").Trim(), type, StringComparison.CurrentCultureIgnoreCase)
+                    && NormalizeNumber(ReadColumn(other, "IDENT_NO")) == number)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces a number to its letters and digits in upper case. Used for comparing only.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (char c in number)
+            {
+                if (Char.IsLetterOrDigit(c))
+                    key.Append(Char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Listens to the row events of the given table instead of the previous one; null stops
+        /// listening.
+        /// </summary>
+        private void WatchTable(DataTable table)
+        {
+            if (_watchedTable == table)
+                return;
+
+            if (_watchedTable != null)
+            {
+                _watchedTable.RowChanged -= new DataRowChangeEventHandler(watchedTable_RowEvent);
+                _watchedTable.RowDeleted -= new DataRowChangeEventHandler(watchedTable_RowEvent);
+            }
+
+            _watchedTable = table;
+
+            if (_watchedTable != null)
+            {
+                _watchedTable.RowChanged += new DataRowChangeEventHandler(watchedTable_RowEvent);
+                _watchedTable.RowDeleted += new DataRowChangeEventHandler(watchedTable_RowEvent);
+            }
+        }
+
+        /// <summary>
+        /// Another row changed or went away, so this entry may have become repeated or unique.
+        /// </summary>
+        private void watchedTable_RowEvent(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Row != dataRow)
+                ShowHint();
+        }
+
+        /// <summary>
+        /// Brings the header and the hint up to date with the controls; the row is not changed.
+        /// </summary>
+        private void identField_Leave(object sender, System.EventArgs e)
+        {
+            if (dataRow == null || dataRow.RowState == DataRowState.Deleted)
+                return;
+
+            ShowEntry(ReadEntryFromControls());
         }
 
         /// <summary>
@@ -133,7 +332,21 @@
         {
             base.DeleteControl(status, e);
 
+            // this panel has no entry to check any more
+            WatchTable(null);
+
             this.dataRow.Delete();
+        }
+
+        /// <summary>
+        /// Stops listening to the table, which would otherwise keep this panel alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                WatchTable(null);
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -153,7 +366,8 @@
             // 
             this.lblIDNumber.AutoSize = true;
             this.lblIDNumber.BackColor = System.Drawing.Color.Transparent;
-            this.lblIDNumber.Location = new System.Drawing.Point(160, 194);
+            this.lblIDNumber.ForeColor = System.Drawing.Color.Red;
+            this.lblIDNumber.Location = new System.Drawing.Point(19, 194);
             this.lblIDNumber.Name = "lblIDNumber";
             this.lblIDNumber.Size = new System.Drawing.Size(0, 17);
             this.lblIDNumber.TabIndex = 12;
@@ -184,6 +398,7 @@
             this.cmb_IDType.SelectedValue = null;
             this.cmb_IDType.Size = new System.Drawing.Size(173, 37);
             this.cmb_IDType.TabIndex = 13;
+            this.cmb_IDType.Leave += new System.EventHandler(this.identField_Leave);
             // 
             // txtIDDescription
             // 
@@ -218,6 +433,7 @@
             this.txtIDDescription.Size = new System.Drawing.Size(173, 38);
             this.txtIDDescription.TabIndex = 14;
             this.txtIDDescription.TitleBold = false;
+            this.txtIDDescription.Leave += new System.EventHandler(this.identField_Leave);
             // 
             // txtIDNumber
             // 
@@ -251,6 +467,7 @@
             this.txtIDNumber.Size = new System.Drawing.Size(173, 40);
             this.txtIDNumber.TabIndex = 15;
             this.txtIDNumber.TitleBold = false;
+            this.txtIDNumber.Leave += new System.EventHandler(this.identField_Leave);
             // 
             // txtIssuedPlace
             // 
@@ -285,6 +502,7 @@
             this.txtIssuedPlace.Size = new System.Drawing.Size(364, 74);
             this.txtIssuedPlace.TabIndex = 16;
             this.txtIssuedPlace.TitleBold = false;
+            this.txtIssuedPlace.Leave += new System.EventHandler(this.identField_Leave);
             // 
             // UCPersonIdentification
             //
